Announcements and player chat share one history, limited to the newest 50 messages, and one notification. In a busy channel, a system announcement is gone as soon as fifty later messages arrive, and listeners cannot tell whether a message was an announcement or ordinary chat. Recent announcements should stay available however much chat follows, within a modest limit of their own, and it should be possible to be notified of announcements alone. The combined history, its limit, its order and the existing notification must behave exactly as they do today, because the chat window depends on them.

Both reply codes, 15500 for announcements and 15501 for chat, pass the same guard in OnReceiveServerData and then go through one loop. Each ChatVo is added to messageList, the oldest entry is removed once the count passes MAX_MESSAGE, and OnReciveChatMessageDelegateEvent is called with it. After the guard, cmd is never looked at again, so the one fact that separates an announcement from a line of chat is thrown away at the point where it is known.

That has two consequences. The first is eviction: the cap of 50 covers both kinds together, and chat is probably far more frequent than announcements, so it is the announcements that lose. The second is that a listener receives a ChatVo and nothing else from this class, so it cannot ask for announcements only. A ChatVo may carry a type that hints at the difference, but that would have to be checked, and the reply code is already a reliable signal here.

A concrete case shows the first problem. Take an empty list, one 15500 reply with a single announcement, then fifty chat messages under 15501. At the fiftieth chat message the count reaches 51, RemoveAt(0) runs, and the entry it removes is the announcement. With the new code messageList ends in exactly the same state, holding the fifty chat messages, but noticeList still holds the announcement, because a 15501 reply never touches that list.

Raising MAX_MESSAGE is the tempting cheap answer, and I reject it. It only delays the loss, and it makes the chat window walk a longer list each time it fills itself. Trimming messageList selectively, by skipping announcements when looking for something to drop, is worse: old announcements would pile up at the front and the shared list would no longer be simply the newest messages. A second, small history leaves the first one alone and gives each kind a limit that suits it.

Leaving messageList alone matters because ChatWindow iterates it directly and also adds and removes its handler on OnReciveChatMessageDelegateEvent. So announcements keep going into the combined list and keep reaching the existing event. The new history is an extra copy of the reference, not a move, and a caller that ignores noticeList sees no difference in contents, order or number of calls.

For the new limit I choose 20, exposed as MAX_NOTICE beside MAX_MESSAGE. It is a judgement and not something derived from the protocol: enough to look back over a session's recent announcements, small enough that nobody has to think about its cost. The list itself is a public List of ChatVo, the same shape as messageList. A read-only wrapper would be stricter, but having two sibling histories exposed in two different ways would be odd for little gain.

The new event, OnReciveNoticeDelegateEvent, reuses the ReciveChatMessageDelegateEvent type, since the signature is the same and a second identical delegate would add nothing. NoticeManager already holds the ChatManager instance, so it is a likely first user, though whether it wants to switch over is a separate decision. Until somebody subscribes, the event is null and the check before the call skips it.

Order inside the loop needs some care. I store into both histories before calling anyone, so a general listener that looks at noticeList while handling an announcement already finds it there. The general listeners then run first and the announcement listeners second, which keeps the existing call in its place right after storage. Delivery is still one message at a time, so a listener sees the lists as they stand at that message and not after the whole reply. A handler attached to both events is called twice for an announcement, and the comment on the new event says that it fires in addition to the general one.

The add-and-trim step is now needed twice with different limits, so I put it in a small static helper, StoreMessage, taking the list, the message and the cap. Removing a single entry is sufficient because only one is added per call. Consider a 15500 reply carrying 25 announcements into empty lists: today messageList ends with all 25, and it still does. In noticeList the first 20 fit, the following five each push out one entry, and it finishes with the sixth to the twenty-fifth. Both events fire 25 times if they have a listener.

Since the code number now decides something beyond passing the guard, I give 15500 and 15501 names, CMD_NOTICE and CMD_CHAT. SendMessage sends with 15501 too, so it uses the same constant; the value on the wire and the parameters are unchanged. The comments that describe a single store also have to change, or they would be wrong about what is kept.

Tests should pin the separation as much as the new feature. One announcement followed by fifty chat messages must leave it in noticeList and out of messageList. A chat reply must leave noticeList empty and the announcement event silent. Twenty-one announcements must leave twenty, with the first one gone. A listener on each event should record that the general one is called first, and that the message is already in both lists when it runs.

@@ -1,7 +1,9 @@
 /*
  * Chat and announcements: the manager registers for network data when its singleton is built and
- * keeps only the newest MAX_MESSAGE messages. Replies 15500 (announcements) and 15501 (chat) are
- * both read as SCMD15500; each message is stored, the oldest dropped once the cap is passed, and
+ * keeps only the newest MAX_MESSAGE messages, chat and announcements together. Announcements are
+ * also kept in a history of their own, the newest MAX_NOTICE, so busy chat cannot push them out.
+ * Replies 15500 (announcements) and 15501 (chat) are both read as SCMD15500, so the reply code is
+ * what tells them apart; each message is stored, the oldest dropped once a cap is passed, and
  * listeners called one message at a time. Outgoing chat (15501) and prize notices (30006) are sent
  * as key/value parameter packets built by the private ChatCommand.
  */
@@ -18,12 +20,20 @@
     public delegate void ReciveChatMessageDelegateEvent(ChatVo vo);
 
     /// <summary>
-    /// 聊天与公告：发言、抽奖公告，收到的消息存最近若干条
+    /// 聊天与公告：发言、抽奖公告，收到的消息存最近若干条，
+    /// 其中的公告另外单独存最近若干条
     /// </summary>
     public class ChatManager : BaseManager
     {
         /// <summary>保留的消息条数</summary>
         public const int MAX_MESSAGE = 50;
+        /// <summary>单独保留的公告条数</summary>
+        public const int MAX_NOTICE = 20;
+
+        /// <summary>公告返回的协议号</summary>
+        private const int CMD_NOTICE = 15500;
+        /// <summary>聊天发送与返回的协议号</summary>
+        private const int CMD_CHAT = 15501;
 
         /// <summary>
         /// Created eagerly; building it is what registers the network handler.
@@ -31,10 +41,17 @@
         private static readonly ChatManager _instance = new ChatManager();
         public static ChatManager Instance { get { return _instance; } }
 
-        /// <summary>最近的消息</summary>
+        /// <summary>最近的消息，聊天与公告都在内</summary>
         public List<ChatVo> messageList = new List<ChatVo>();
-        /// <summary>收到消息事件</summary>
+        /// <summary>最近的公告，不会被聊天消息挤掉</summary>
+        public List<ChatVo> noticeList = new List<ChatVo>();
+        /// <summary>收到消息事件，聊天与公告都会触发</summary>
         public ReciveChatMessageDelegateEvent OnReciveChatMessageDelegateEvent;
+        /// <summary>
+        /// 收到公告事件，只有公告会触发；
+        /// 在收到消息事件之后另外触发，并不代替它
+        /// </summary>
+        public ReciveChatMessageDelegateEvent OnReciveNoticeDelegateEvent;
 
         private ChatManager()
         {
@@ -46,26 +63,41 @@
         public override void OnReceiveServerData(int cmd, BaseCommand data)
         {
             // Every other command code is ignored.
-            if (cmd != 15500 && cmd != 15501)
+            if (cmd != CMD_NOTICE && cmd != CMD_CHAT)
                 return;
+            // Both replies have the same shape; only the code tells announcements from chat.
+            bool isNotice = cmd == CMD_NOTICE;
             foreach (ChatVo vo in ((SCMD15500)data).chatList)
             {
-                messageList.Add(vo);
-                // With 50 stored, the 51st message pushes out the oldest, so the list never holds
-                // more than 50.
-                if (messageList.Count > MAX_MESSAGE)
-                    messageList.RemoveAt(0);
-                // Listeners get each message after it is stored and the list is trimmed.
+                // An announcement goes into both histories before any listener is called.
+                StoreMessage(messageList, vo, MAX_MESSAGE);
+                if (isNotice)
+                    StoreMessage(noticeList, vo, MAX_NOTICE);
+
+                // Listeners get each message after it is stored and the lists are trimmed.
                 if (OnReciveChatMessageDelegateEvent != null)
                     OnReciveChatMessageDelegateEvent(vo);
+                // Announcement listeners come second, after the general ones.
+                if (isNotice && OnReciveNoticeDelegateEvent != null)
+                    OnReciveNoticeDelegateEvent(vo);
             }
+        }
+
+        /// <summary>存入一条消息，超出上限时丢掉最旧的一条</summary>
+        private static void StoreMessage(List<ChatVo> list, ChatVo vo, int max)
+        {
+            list.Add(vo);
+            // One message in, at most one out: with max stored, the next one pushes out the
+            // oldest, so the list never holds more than max.
+            if (list.Count > max)
+                list.RemoveAt(0);
         }
 
         /// <summary>发言</summary>
         public void SendMessage(string content, MessageType type)
         {
             // The MessageType is sent as its integer value in text form.
-            SendDataToServer(15501, new ChatCommand("content", content, "type", ((int)type).ToString()));
+            SendDataToServer(CMD_CHAT, new ChatCommand("content", content, "type", ((int)type).ToString()));
         }
 
         /// <summary>抽到高星物品的公告，goodsInfo 为物品数据（JSON）</summary>
